The check for whether a display name is already in use compares only the raw display names. A device without one appears in the device list under its repository name, so another device can take that same name and the user sees two identical entries. Surrounding spaces hide a clash too. The check should judge names as the list shows them, including when the requested name is blank.

The device list and the name check disagree about what a device is called. When a view model is built, DeviceName is the trimmed display name, or the repository name if the display name is null, empty or only whitespace. CheckIfDisplayNameAlreadyInUse ignores that rule and compares r.DisplayName directly with the requested text, ignoring case but nothing else. A name that is plainly on screen can therefore count as free, and the user ends up with two entries that look the same, which is exactly what the check should prevent.

Take another repository named "PC-7" with a null display name, and a request for "pc-7". Today null is compared with "pc-7", the count is 0 and the answer is false, although the list shows "PC-7". With the shown name used on both sides, "PC-7" matches "pc-7" ignoring case and the answer is true. Likewise, a stored "Office " and a request for "Office" differ today because of the trailing space, yet the list trims the stored one to "Office". After the change they clash.

I could add a second condition to the comparison, something like "or the repository name matches". That would also flag a repository whose own name is hidden behind a proper display name, and so refuse names nobody sees. It would also leave the fallback rule written out twice, free to drift apart. One small private static method that takes a display name and a repository name, used by both the list and the check, keeps them in step. DeviceName keeps the values it has now, because the method applies the same trim and the same fallback.

The requested name has to go through the same rule, paired with repoName, since that is how the renamed device would appear. This changes one result on purpose: a blank request against another repository whose display name is equally blank counts as a clash today, but each of those devices is shown under its own repository name, so the answer becomes false unless those names match. Any non-blank pair that matches today still matches, because trimming both sides cannot separate equal texts. The renamed repository stays excluded, the list is still fetched fresh, and the signature is untouched, so the class still fits its lazy singleton registration as IDevicesHelper.

Tests should pin down the fallback clash with differing case, the stored name with surrounding spaces, a requested name with surrounding spaces, and two blank names on differently named repositories giving false. One more should use a repository named "PC-7" with the display name "Office" and confirm that requesting "PC-7" is still allowed, since the list does not show that name. The check does not alter the requested text, so whether spaces are trimmed before the name is saved remains up to the caller.

@@ -114,7 +114,7 @@
                 {
                     RepositoryName = rep.Name,
                     DisplayName = rep.Name,
-                    DeviceName = string.IsNullOrEmpty(rep.DisplayName?.Trim()) ? rep.Name : rep.DisplayName.Trim(),
+                    DeviceName = GetShownName(rep.DisplayName, rep.Name),
                     DeviceType = rep.DeviceType,
                     OperatingSystem = platform,
                     IsRecoverable = IsRecoverableDevice(rep, platform, currentSystem),
@@ -169,12 +169,27 @@
         /// <summary>
         /// Reads a fresh list from the server rather than the cache. The repository being renamed
         /// is excluded, so keeping its own name is not a clash, and the comparison ignores case.
+        /// Names are compared as the device list shows them. Example: "pc-7" clashes with another
+        /// repository named "PC-7" that has no display name, but not with one that is shown under
+        /// a different display name.
         /// </summary>
         public async Task<bool> CheckIfDisplayNameAlreadyInUse(string displayName, string repoName)
         {
             var repositories = await _syncContext.ServerMetadata.GetRepositoriesFromServer(_syncContext.LogInCancellationToken).ConfigureAwait(false);
-            var count = repositories.Count(r => r.Name != repoName && string.Equals(r.DisplayName, displayName, System.StringComparison.OrdinalIgnoreCase));
+            // A blank request means the renamed device would be shown under its repository name.
+            var requestedName = GetShownName(displayName, repoName);
+            var count = repositories.Count(r => r.Name != repoName && string.Equals(GetShownName(r.DisplayName, r.Name), requestedName, System.StringComparison.OrdinalIgnoreCase));
             return count > 0;
+        }
+
+        /// <summary>
+        /// The name a device is shown under: the trimmed display name, or the repository name when
+        /// the display name is null, empty or only whitespace.
+        /// </summary>
+        private static string GetShownName(string? displayName, string repoName)
+        {
+            var trimmedName = displayName?.Trim() ?? string.Empty;
+            return trimmedName.Length == 0 ? repoName : trimmedName;
         }
 
         /// <summary>
